Every level in every world has the same small setup: two pillars, one plank and one or two targets. Only the tower's x position shifts by one unit, and the bird count flips between 3 and 4. Level 10 is as easy as level 1, and world 3 plays just like world 1. Levels should get harder along a world, with taller towers in later levels and more to knock down in later worlds. Bird counts should grow to match. The first four levels of world 1 should stay exactly as they are now.

Today `Level(world, level)` builds its structures with four fixed calls. Pillar1 stands at x and Pillar2 at x + 4, both 1 by 3 and centred at y -6.5. Plank is 6 by 1 at x + 2, y -4.5, and takes the extra 1000 argument. Target1 sits at y -3.5, and on even levels Target2 sits at -7.5 under the plank. The only inputs that reach this are `level % 3`, which picks x from 10, 11 or 12, and `level % 2`, which adds the second target. `world` only enters the bird formula `3 + (level + world) % 2`. So world 1 level 1 and world 3 level 10 differ by zero units of x and at most one bird. Nothing in the generator responds to the position of a level within its world.

The numbers in those calls already describe a stackable unit. A pillar centred at -6.5 with height 3 spans -8 to -5. The plank at -4.5 with height 1 spans -5 to -4. The top target rests at -3.5, half a unit above the plank, and the inner target at -7.5 is half a unit above -8. The ground's top is therefore at -8, and one pillars-plus-plank tier is exactly 4 units tall. I name those two numbers `GroundTop = -8f` and `TierHeight = 4f`. Every y then becomes an offset from a tier base: pillars at base + 1.5, the plank at base + 3.5, the inner target at base + 0.5, and the top target at GroundTop + tiers × TierHeight + 0.5.

For growth within a world, I add a tier every `LevelsPerTier = 4` levels, so tiers = 1 + (level - 1) / 4. Integer division gives one tier for levels 1 to 4, two for 5 to 8, and three for 9 and 10. Four is the smallest step that leaves the first block of levels untouched and still makes the last two levels visibly taller.

For growth across worlds, I key on `world`. World 1 keeps one tower. Worlds 2 and 3 add a second, identical tower 8 units to the right. World 3 also gets a wall. The wall is a 1-wide structure at x - 3, as tall as the towers and standing on GroundTop, so shots have to arc over it rather than go straight in. I use an explicit `world == 1` / `world == 3` choice rather than a formula on `world`. Three worlds are a small fixed set, and the layout of each should be readable at a glance.

I move the tower building into a helper, `Tower`, rather than nesting loops inside `Level`. Each tower needs its own x and the same tier count and even-level flag. Target numbering also has to continue from one tower to the next, so the helper takes the count by `ref`. The helper builds all tiers bottom-up, then the top target, then, on even levels, one target under the plank of each tier.

This order is deliberate. Today the children of a level come out as Pillar1, Pillar2, Plank, Target1, Target2. The new loop reproduces that exact sequence and those exact names for a single-tier, single-tower level. The structure names get a suffix only when the tower or tier index is not zero. The bottom tier of the first tower therefore keeps the plain names Pillar1, Pillar2 and Plank. Level scripts elsewhere probably do not look structures up by name, but keeping the names costs only one conditional. The targets are numbered Target1, Target2 and so on across the whole level, so they stay unique.

The birds have to keep up with the extra work. I keep the existing alternation and add one bird per extra tower and one per extra tier: birds = 3 + (level + world) % 2 + (towers - 1) + (tiers - 1). Both counts must exist before the bird loop runs. The birds are still created before the structures, as today, so the child order of the root is unchanged and bird index 0 is still the one on the catapult. World 1 level 1 gives 3 + 0 + 0 + 0 = 3, and world 1 level 2 gives 3 + 1 = 4, as now. World 3 level 10 gives 3 + (13 % 2 = 1) + 1 + 2 = 7. The bird positions follow -22 - 1.5 × i, so the seventh bird (i = 6) waits at x -31.

Next I check the geometry against the play area. The resetter walls stand at x ±45 and the resetter floor at y -25. The farthest pillar is at x = 12 + 8 + 4 = 24, ending at 24.5, and the farthest bird is at -31, so both stay well inside. The tallest stack is three tiers, putting the top target at -8 + 12 + 0.5 = 4.5.

The two towers cannot touch. The first plank spans x - 1 to x + 5 and the second spans x + 7 to x + 13. The wall at x - 3 ends at x - 2.5, which is short of the first plank's left edge at x - 1. Upper tiers rest correctly: a plank spans base + 3 to base + 4, which is exactly the next tier's base. The wall's centre is GroundTop + h / 2 with h = tiers × 4, so its bottom sits on -8 as the pillars do. The wall uses the six-argument `Structure` form that the pillars use, and the planks keep passing 1000 as today.

Here is one worked comparison. For world 1 level 1, x = 11. Currently the level gets Pillar1 (11, -6.5), Pillar2 (15, -6.5), Plank (13, -4.5) and Target1 (13, -3.5), with 3 birds. The new lines produce the same four objects with the same values and 3 birds. For world 1 level 2, x = 12, and both versions add Target2 at (14, -7.5) with 4 birds.

Here is the other. For world 2 level 6, x = 10 and there are two tiers. Currently it gets the same one-tier layout with 3 + (8 % 2 = 0) = 3 birds. The new lines build, for each tower, planks at -4.5 and -0.5 and a top target at -8 + 8 + 0.5 = 0.5. Because 6 is even, each tower also gets inner targets at -7.5 and -3.5, so the level has six targets in total. It gets 3 + 0 + 1 + 1 = 5 birds.

Nothing else has to move. `Prefabs` still calls `Level(w, l)` for the same 30 paths, and the signature is unchanged. The camera's maxZoom of 16 should probably still frame everything from the catapult at -20 to the far tower, though I should look at world 2 and 3 levels in play to confirm. The two constants are private to the class, so the public `Worlds`, `LevelsPerWorld` and `Capacity` stay as they are. I update the class summary, the comment above `Level`, and the bird comment so they describe the new layouts. The old comment about "the 6-wide plank centred at x + 2" becomes a comment on the helper.

A test should pin down several things. World 1 levels 1 to 4 must produce exactly the children, names and positions they produce now. Tier counts must be 1, 2 and 3 at levels 4, 5 and 9. World 1 must never have a second tower, and only world 3 may have a Wall. Bird counts must be 3, 4 and 7 for the three examples above. Across all 30 levels, every structure must lie inside x ±45 and no two structures may overlap.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the Title, Worlds, Levels and Play scenes, plus the Resources entries that the scripts
 /// load by path. Worlds and LevelsPerWorld set both the menu buttons and how many level prefabs are
-/// registered, so 3 × 10 = 30 levels.
+/// registered, so 3 × 10 = 30 levels. Levels get harder along a world, with their towers gaining a
+/// tier every few levels, and later worlds add a second tower and then a wall in front of it.
 /// </summary>
 public static class Scenes {
     public const int Worlds = 3, LevelsPerWorld = 10, Capacity = 3;
@@ -312,7 +313,14 @@
         return root;
     }
 
-    // A level: the catapult and its bands, the birds (the first on the catapult), structures and targets.
+    // A tier is a pair of 3-tall pillars under a 1-thick plank. Tiers stack TierHeight apart from
+    // GroundTop, the top of the ground that the bottom pillars stand on.
+    const float GroundTop = -8f, TierHeight = 4f;
+    // Towers gain a tier every LevelsPerTier levels: levels 1 to 4 have one, 5 to 8 two, 9 and 10 three.
+    const int LevelsPerTier = 4;
+
+    // A level: the catapult and its bands, the birds (the first on the catapult), and one or two
+    // towers of structures and targets, with a wall in front of them in world 3.
     static GameObject Level(int world, int level) {
         GameObject root = Obj("Level" + level);
         GameObject catapult = Obj("Catapult", root.transform, -20f, -4f, "Catapult");
@@ -328,22 +336,45 @@
         Add<CatapultSound>(catapult);
         Add<SetOrderCatapultBand>(catapult, s => s.lineRender = manager.frontCatapult);
 
-        // 3 or 4 birds. World 1 level 1 gives 3 + 0 = 3, and world 1 level 2 gives 3 + 1 = 4.
-        int birds = 3 + (level + world) % 2;
+        // World 1 has one tower, worlds 2 and 3 have two. All towers of a level have the same tiers.
+        int towers = world == 1 ? 1 : 2;
+        int tiers = 1 + (level - 1) / LevelsPerTier;
+        // 3 or 4 birds, plus one for each tower and each tier beyond the first. World 1 level 1 gives
+        // 3 + 0 = 3, world 1 level 2 gives 3 + 1 = 4, and world 3 level 10 gives 3 + 1 + 1 + 2 = 7.
+        int birds = 3 + (level + world) % 2 + (towers - 1) + (tiers - 1);
         for (int i = 0; i < birds; i++)
             Bird(root.transform, i, i == 0 ? -20f : -22f - 1.5f * i, i == 0 ? -4f : -7.5f);
 
-        // x is 10, 11 or 12. The pillars stand at x and x + 4, the 6-wide plank is centred at x +
-        // 2 across both, and the first target rests on it.
+        // x is 10, 11 or 12. The first tower's pillars stand at x and x + 4, and the second tower,
+        // in worlds 2 and 3, starts 8 further right, so its plank stays clear of the first.
         float x = 10f + (level % 3);
-        Structure(root.transform, "Pillar1", x, -6.5f, 1f, 3f);
-        Structure(root.transform, "Pillar2", x + 4f, -6.5f, 1f, 3f);
-        Structure(root.transform, "Plank", x + 2f, -4.5f, 6f, 1f, 1000);
-        Target(root.transform, "Target1", x + 2f, -3.5f);
-        // Even levels add a second target between the pillars, under the plank.
-        if (level % 2 == 0)
-            Target(root.transform, "Target2", x + 2f, -7.5f);
+        int targets = 0;
+        for (int t = 0; t < towers; t++)
+            Tower(root.transform, t, x + 8f * t, tiers, level % 2 == 0, ref targets);
+        // World 3 stands a wall as tall as the towers in front of the first one, so that shots have
+        // to go over it. Its right edge at x - 2.5 stays clear of the plank, which starts at x - 1.
+        if (world == 3)
+            Structure(root.transform, "Wall", x - 3f, GroundTop + tiers * TierHeight / 2f, 1f, tiers * TierHeight);
         return root;
+    }
+
+    // One tower: tiers of two pillars at x and x + 4 under a 6-wide plank centred at x + 2, each
+    // tier resting on the plank below. The first target rests on the top plank, and when inner is
+    // set (even levels) every tier gets one more target between its pillars, under its plank.
+    // Targets are numbered on from count, so that their names stay unique across towers.
+    static void Tower(Transform level, int tower, float x, int tiers, bool inner, ref int count) {
+        for (int k = 0; k < tiers; k++) {
+            float y = GroundTop + k * TierHeight;
+            // The bottom tier of the first tower keeps the plain names Pillar1, Pillar2 and Plank.
+            string suffix = tower == 0 && k == 0 ? "" : "_" + (tower + 1) + "_" + (k + 1);
+            Structure(level, "Pillar1" + suffix, x, y + 1.5f, 1f, 3f);
+            Structure(level, "Pillar2" + suffix, x + 4f, y + 1.5f, 1f, 3f);
+            Structure(level, "Plank" + suffix, x + 2f, y + 3.5f, 6f, 1f, 1000);
+        }
+        Target(level, "Target" + ++count, x + 2f, GroundTop + tiers * TierHeight + 0.5f);
+        if (inner)
+            for (int k = 0; k < tiers; k++)
+                Target(level, "Target" + ++count, x + 2f, GroundTop + k * TierHeight + 0.5f);
     }
 
     static void Bird(Transform level, int index, float x, float y) {
